In the shared icon atlas code of UIManager, the rules for choosing an atlas are scattered. SetSprite checks whether the current atlas has the wanted name, and the list search repeats that check the other way round. SetSprite also carries the search order across the two lists, nested inside its own conditions, and SetItemIcon works out its index range inline. Please tidy this so each rule is stated once and the setters read simply. This matters because a change to one copy can silently miss the other. Sprites must end up with the same atlas and sprite name as today.

SetSprite with an atlas name and number does two jobs. It makes sure the sprite uses the atlas with that name, and it then composes the sprite name from the atlas name and the padded number. The second job is one line. The first is a nested block that tests the current atlas, searches two lists and assigns only if something turned up, so most of the method is about atlas choice rather than about setting a sprite.

The real duplication is the name test. SetSprite asks whether the sprite's atlas is null or its name differs from the wanted one. The loop in FindAtlasByName asks whether an entry is not null and its name equals the wanted one. These are the same question, once negated and once not. If the matching rule ever changes, both have to change together, and nothing in the code ties them to each other. A mismatch would be quiet: a sprite could be judged wrong by one test while the search accepts a different atlas by the other.

Two smaller rules are also written where they are used. The order of the search, item icons before titles, exists only as a null-coalescing expression inside SetSprite's inner block. The index range for item icons is a long conditional expression inside SetItemIcon. Neither is wrong, but a reader who wants to know how a shared atlas is picked has to collect the answer from three methods.

I want one private helper per rule. IsAtlasNamed holds the name test, including the null case. FindPublicAtlas holds the search order. GetItemIconAtlasAt holds the index range. SwitchToPublicAtlas puts the first two together for a sprite: it leaves at once if the current atlas already matches, and otherwise assigns whatever the search finds, if it finds anything. SetSprite is then its existing guard, one call, and the sprite name.

I considered merging the two lists into a single one, so that a search would be a single loop. That would create a second copy of state that has to follow the item-icon list and the title list whenever either is replaced, and the indexed SetItemIcon still needs the item icons on their own. Keeping both lists and naming the order in one method is simpler, and FindAtlasByName can go on searching whichever list it is given, with its own check for a null list untouched.

Another tempting shape is a helper that always returns an atlas, the current one when nothing better exists, with SetSprite assigning the result unconditionally. It is shorter, but it would assign the atlas even when nothing changes. Whether that is free depends on what the UISprite setter does with an equal value, which I would have to check. I prefer to keep the assignment conditional, so the setter runs in exactly the cases where it runs now.

Take a sprite whose atlas is named "title", with a call for "gold" and 12, and a "gold" atlas among the item icons. Today the names differ, the item-icon search returns the "gold" atlas, it is assigned, and the sprite name becomes "gold_012". With the helpers, IsAtlasNamed is false for "title", FindPublicAtlas returns the same "gold" atlas from the same first list, and the name line gives "gold_012" again. If neither list has "gold", both forms leave the "title" atlas in place and still set "gold_012". That odd pairing is existing behaviour, so I keep it and keep a comment on it.

For the indexed SetItemIcon, suppose the list holds two atlases. Index 1 passes the second one, while -1 and 2 both pass null to the SetSprite overload that takes an atlas. GetItemIconAtlasAt tests the same bounds, at least zero and below Count, so it yields the same three results. Its declared return type is UIAtlas, which matters because SetSprite also has an overload with an int in third place; a typed result keeps the call bound to the overload it uses now.

The null handling deserves care because it moves. A sprite without an atlas goes to the search today through the null half of the first condition. IsAtlasNamed returns false for null, so it still goes there. A null entry inside a list is skipped today by the loop's own check, and it is skipped afterwards for the same reason. The null-coalescing operator is also safe where it lands, since FindAtlasByName returns either an entry that passed the null check or a plain null.

No caller should notice any of this. Screens such as the skill and team panels go through SetSkillIcon and the SetSprite overload that takes just a name, and the signatures of the setters I touch stay as they are. All the new members are private. UIManager is a partial class, so I still have to check that no other part already declares one of these names. The header comment also needs a new sentence or two, because it describes SetSprite as doing the searching itself, and it can now point to the helpers that hold each rule.

A test should pin the outcomes rather than the helpers. Useful cases are a sprite already on the right atlas, one with no atlas, a name present in both lists where the item-icon entry must win, a name present only among the titles, and a name in neither list, where the old atlas stays and the sprite name still changes. For the indexed icon, the edges are -1, 0, the last valid index and Count.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shared icon atlases handed over by the loading step and assigns icon sprites by atlas
  * name and number. InitAtlas must run first. It copies the preloaded item-icon and title atlas
- * lists and then raises the ready flag. SetSprite later searches those lists, item icons first,
- * when a sprite's current atlas has a different name. The icon helpers forward to SetSprite
- * overloads with the icon name.
+ * lists and then raises the ready flag. SetSprite later moves a sprite to the shared atlas it is
+ * given by name, when the sprite's current atlas has a different name. The name match, the search
+ * order (item icons first) and the index range are each stated once, in the private helpers
+ * between SetSprite and the icon helpers. The icon helpers forward to SetSprite overloads with
+ * the icon name.
  */
 using System.Collections.Generic;
 using Shark;
@@ -43,19 +45,31 @@
 		{
 			return;
 		}
-		// The lookup runs only on a name mismatch. If neither list holds the name, the sprite
-		// keeps its old atlas but still gets the new sprite name below.
-		if (sprite.atlas == null || sprite.atlas.name != atlasName)
-		{
-			UIAtlas atlas = FindAtlasByName(mItemIconAtlas, atlasName) ?? FindAtlasByName(mTitleAtlas, atlasName);
-			if (atlas != null)
-			{
-				sprite.atlas = atlas;
-			}
-		}
+		// The sprite may keep its old atlas here, but it still gets the new sprite name below.
+		SwitchToPublicAtlas(sprite, atlasName);
 		// D3 pads the number to at least three digits: atlas "gold" with id 12 gives "gold_012",
 		// and id 1234 gives "gold_1234".
 		sprite.spriteName = atlasName + "_" + nSpriteId.ToString("D3");
+	}
+
+	/// <summary>图片当前的图集不是这套时，换成公共图集里同名的那套；找不到则保留原图集</summary>
+	private static void SwitchToPublicAtlas(UISprite sprite, string atlasName)
+	{
+		if (IsAtlasNamed(sprite.atlas, atlasName))
+		{
+			return;
+		}
+		UIAtlas atlas = FindPublicAtlas(atlasName);
+		if (atlas != null)
+		{
+			sprite.atlas = atlas;
+		}
+	}
+
+	/// <summary>按名字找公共图集：先找物品图标图集，再找称号图集</summary>
+	private static UIAtlas FindPublicAtlas(string atlasName)
+	{
+		return FindAtlasByName(mItemIconAtlas, atlasName) ?? FindAtlasByName(mTitleAtlas, atlasName);
 	}
 
 	private static UIAtlas FindAtlasByName(List<UIAtlas> lstAtlas, string atlasName)
@@ -66,13 +80,30 @@
 		}
 		foreach (UIAtlas atlas in lstAtlas)
 		{
-			// Null entries are skipped, and the first atlas with a matching name wins.
-			if (atlas != null && atlas.name == atlasName)
+			// Null entries never match, and the first atlas with a matching name wins.
+			if (IsAtlasNamed(atlas, atlasName))
 			{
 				return atlas;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>图集存在且名字相符</summary>
+	private static bool IsAtlasNamed(UIAtlas atlas, string atlasName)
+	{
+		return atlas != null && atlas.name == atlasName;
+	}
+
+	/// <summary>物品图标图集的第 nIndex 套，没有这套时为 null</summary>
+	private static UIAtlas GetItemIconAtlasAt(int nIndex)
+	{
+		// An out-of-range index such as -1 or Count gives null instead of throwing.
+		if (nIndex < 0 || nIndex >= mItemIconAtlas.Count)
+		{
+			return null;
+		}
+		return mItemIconAtlas[nIndex];
 	}
 
 	/// <summary>技能图标（nAtlasIndex 为技能图集的序号）</summary>
@@ -89,9 +120,7 @@
 	/// <summary>物品图标，取物品图标图集的第 nAtlasIndex 套（有这套图集时）</summary>
 	public static void SetItemIcon(UISprite sprite, string iconName, int nAtlasIndex)
 	{
-		// An out-of-range index such as -1 or Count passes a null atlas instead of throwing.
-		UIAtlas atlas = nAtlasIndex >= 0 && nAtlasIndex < mItemIconAtlas.Count ? mItemIconAtlas[nAtlasIndex] : null;
-		SetSprite(sprite, iconName, atlas);
+		SetSprite(sprite, iconName, GetItemIconAtlasAt(nAtlasIndex));
 	}
 
 	/// <summary>品质框</summary>
